The resource cache can start an asynchronous load, but it never tells the caller when the asset is ready. Today a caller has to keep the returned request and poll it, or poll IsLoaded every frame, and then call Load to read the asset. The request's own completion also fires before the asset is in the cache. LoadAsync should accept an optional handler that receives the asset once it is in the cache. If the path is already cached, the handler should run at once. Existing calls without a handler must behave exactly as now.

Today the manager has two pools. m_cachePool maps a path to whatever Resources returned. m_asyncPool maps a path to a pending ResourceRequest. LoadAsync returns null when the path is cached. It returns the pending request when one is already running, and otherwise it starts a new one. Every frame, Update scans m_asyncPool, copies the asset of each finished request into the cache through addPool, and then drops those paths. Nothing in that flow reaches back to whoever asked for the load. A caller that wants to act on the asset has to keep the request and watch isDone, or ask IsLoaded each frame. Once either says yes, it has to call Load to get the object out of the cache.

Watching the request is not the same as watching the cache. The request reports done before Update has run, so for part of a frame isDone is true while IsLoaded is still false. A caller that reacts to the request and then calls Load in that window does not get the pending result. It triggers a fresh synchronous Resources.Load for the same path. Because the manager owns the moment the asset enters the cache, the manager is the right place to say "it is ready now".

My plan is a third dictionary, m_callbackPool, keyed by path. Each value is a list of System.Action<Object> handlers waiting for that path, and Initialize creates it next to the other two pools. LoadAsync gets an optional second parameter, onLoaded, defaulting to null. A single-argument call therefore compiles and behaves as before: same return values, same request sharing, no handlers stored. The existing calls pass only a path and rely on LoadAsync returning the same request on a repeat call and null once the path is cached. All of that stays.

With a handler there are three cases. If the path is cached, the handler runs synchronously with the cached value cast to Object, and LoadAsync still returns null. If a request is pending, the handler joins that path's list and the pending request is returned. If neither holds, the handler is registered and a new request starts. A null handler is simply not stored. A cached entry can hold null when a synchronous Load found nothing, and in that case the handler receives null. That matches what Load returns for the same path.

Update needs the larger restructuring. Handlers are user code, and a natural thing for a handler to do is start the next load, which adds to m_asyncPool. If handlers ran inside the foreach over m_asyncPool, that would invalidate the enumerator and throw. So the first loop now only collects finished paths. The second loop walks the collected list. For each path it reads the request, removes it from m_asyncPool, stores the asset with addPool, and then fires the handlers. Removing the entry and filling the cache before any handler runs means a handler that calls LoadAsync for the same path hits the cached branch. It gets the asset straight away, and nothing is left in a half-moved state.

The firing happens in a helper, fireCallbacks. It takes the path's list out of m_callbackPool before invoking anything, so a handler that asks for the same path cannot add itself to the list being walked. Each handler runs inside a try/catch that passes the exception to Debug.LogException. Without that, one broken handler would stop the others waiting on that path and abort the rest of this frame's batch. The untouched paths would survive in m_asyncPool until the next frame, but the throwing path's remaining handlers would be lost for good.

I considered a generic LoadAsync<T> that casts for the caller. I am leaving it out. The request is started with the untyped Resources.LoadAsync, so a path holding several objects can hand back one that is not the T the caller had in mind. A silent as-cast would then produce null and look like a missing asset. The handler receives exactly what enters the cache, and the caller casts knowing that. I also considered subscribing to the request's own completed event, but that fires before the asset reaches the cache, which is the gap this change is meant to close.

Two interactions need checking. A synchronous Load of a path whose async request is still pending caches that path early. A later LoadAsync with a handler then takes the cached branch and runs immediately, while handlers registered before the Load still wait for Update. When the request finishes, Update overwrites the cache with the async asset, as it already does, and fires those waiting handlers. RemoveResource touches only m_cachePool, so pending handlers are unaffected and still fire when their request completes. Its doc comment stays accurate.

Take "Sprite/balls/Mat/mat_gold" as an example. Today, LoadAsync with that path returns a request. A second call returns the same request, and after the frame in which the request is done, IsLoaded is true and LoadAsync returns null. With the change, LoadAsync("Sprite/balls/Mat/mat_gold", h) returns the same request and h is not called yet. In the first Update after isDone, the asset enters the cache and h runs once with it. A second call with a handler g after that point returns null and calls g before LoadAsync returns. Two handlers passed while the request is pending both run, in registration order, in that same Update.

A test should pin down several things. The existing single-argument behaviour stays unchanged. A handler given while the request is pending is not called before Update, and is called exactly once afterwards with the object that IsLoaded now reports as cached. A handler given for an already cached path runs synchronously. A handler that throws does not prevent a second handler on the same path from running. A handler that starts another LoadAsync during Update does not throw. The header comment also has to change: Initialize now creates three pools, not both, and the comment should describe the optional handler.

@@ -1,8 +1,10 @@
 /*
  * Caches Resources loads by path. Load returns the cached object or loads it synchronously and
  * caches it. LoadAsync starts at most one request per uncached path, and Update moves finished
- * requests into the cache each frame. Initialize must run before any other call, because it
- * creates both pools. Cached entries stay until RemoveResource removes them.
+ * requests into the cache each frame. LoadAsync also takes an optional callback that receives the
+ * asset once it is in the cache: right away if the path is already cached, otherwise from Update
+ * when the request finishes. Initialize must run before any other call, because it
+ * creates the pools. Cached entries stay until RemoveResource removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,23 +16,25 @@
     {
         Dictionary<string, object> m_cachePool;
         Dictionary<string, ResourceRequest> m_asyncPool;
+        Dictionary<string, List<System.Action<Object>>> m_callbackPool;
 
         private void Update()
         {
             // Finished paths are collected first, because removing from m_asyncPool while
-            // enumerating it would throw.
+            // enumerating it would throw. Callbacks run only after the enumeration, because a
+            // callback may start another LoadAsync and add to m_asyncPool.
             var removePathList = new List<string>();
             foreach (var loadCheck in m_asyncPool)
             {
                 if (loadCheck.Value.isDone)
-                {
-                    addPool(loadCheck.Key, loadCheck.Value.asset);
                     removePathList.Add(loadCheck.Key);
-                }
             }
             foreach (var path in removePathList)
             {
+                var request = m_asyncPool[path];
                 m_asyncPool.Remove(path);
+                addPool(path, request.asset);
+                fireCallbacks(path, request.asset);
             }
         }
 
@@ -38,7 +42,7 @@
         {
             m_cachePool = new Dictionary<string, object>();
             m_asyncPool = new Dictionary<string, ResourceRequest>();
-
+            m_callbackPool = new Dictionary<string, List<System.Action<Object>>>();
         }
         public bool IsLoaded(string path)
         {
@@ -61,18 +65,49 @@
             // A sync Load may cache a path while an async load of the same path is still pending.
             m_cachePool[path] = obj;
         }
+        void fireCallbacks(string path, Object obj)
+        {
+            List<System.Action<Object>> callbacks;
+            if (!m_callbackPool.TryGetValue(path, out callbacks))
+                return;
+            // The list leaves the pool before any callback runs, so a callback that asks for the
+            // same path again is answered from the cache instead of joining this list.
+            m_callbackPool.Remove(path);
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(obj);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing callback must not keep the others for this path from running.
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         /// <summary>
         /// 이미 로딩 실행 중이면 IsDone이 false인 ResourceRequest를 반환한다.
         /// 로딩 완료되었으면 null을 반환한다.
+        /// onLoaded is called with the cached asset: immediately if the path is already cached,
+        /// otherwise from Update once the request finishes. It may be null.
         /// </summary>
-        public ResourceRequest LoadAsync(string path)
+        public ResourceRequest LoadAsync(string path, System.Action<Object> onLoaded = null)
         {
             // Null means the asset is already cached; callers then read it with Load.
             if (m_cachePool.ContainsKey(path))
+            {
+                if (onLoaded != null)
+                    onLoaded(m_cachePool[path] as Object);
                 return null;
+            }
             if (m_asyncPool.ContainsKey(path))
+            {
+                addCallback(path, onLoaded);
                 return m_asyncPool[path];
+            }
+            addCallback(path, onLoaded);
             return loadAsync(path);
         }
         ResourceRequest loadAsync(string path)
@@ -80,6 +115,18 @@
             ResourceRequest res = Resources.LoadAsync(path);
             m_asyncPool.Add(path, res);
             return res;
+        }
+        void addCallback(string path, System.Action<Object> onLoaded)
+        {
+            if (onLoaded == null)
+                return;
+            List<System.Action<Object>> callbacks;
+            if (!m_callbackPool.TryGetValue(path, out callbacks))
+            {
+                callbacks = new List<System.Action<Object>>();
+                m_callbackPool.Add(path, callbacks);
+            }
+            callbacks.Add(onLoaded);
         }
 
         /// <summary>
